PropertyValueEquals only matches when the property value and the expected value are exactly equal. That makes rules on measured numbers, such as font sizes, fragile: 10.49 fails against an expected 10.5, and a rule author cannot say that this is close enough. Let a rule carry an optional Tolerance attribute giving the largest accepted difference between two numbers, written with a decimal point whatever the machine's culture. Text that is not a finite, non-negative number should be refused when it is set. Nodes with different tolerances are not equal. Rules without a tolerance must evaluate as they do today.

Evaluate has a single test today: it hands Value and the result of obj.GetProperty(Path) to Utils.AreEqual and puts the answer in Result. Nothing on the node lets the rule author soften that test. For text or a flag this is what one wants. For a measured quantity it is too strict, because the number read from the document is often the outcome of scaling or unit conversion and lands a hair beside the number written in the rule.

The rule set already applies this expression to a font size path, wrapped in a Not with a null Value, so numeric properties are ordinary input here. That use asks only whether a size is present at all. As soon as someone wants to check the size itself, exact equality becomes the obstacle. The same use must keep its result, which means a node that never mentions a tolerance has to go through Utils.AreEqual and nothing else.

Take a Value of 10.5 as a Double and a property that returns 10.49 as a Single. Under the present lines the two go to Utils.AreEqual, which has no notion of closeness, so Result is false. With a Tolerance of 0.05 the new test widens both to Double, finds a difference of about 0.01, and Result is true. With a Tolerance of 0.001 the same pair still fails, as it should.

I could build a constant margin into the comparison instead, but that would silently change the verdict of existing rules, and no one margin suits both a font size and a position on a slide. A separate expression class for approximate numbers is another route, yet it would repeat Path, Type, Value and the parsing around them just to vary one comparison. An optional attribute on this node keeps the choice with the rule author and leaves everything else alone.

The order inside the new comparison matters. I ask Utils.AreEqual first and look at the tolerance only when that says no. A tolerance can therefore only widen what matches and never reject a pair that is equal already. This also covers two equal infinities, whose difference is NaN and would fail a plain distance check.

The tolerance applies only when both sides are numbers. Convert.GetTypeCode gives a compact way to decide that, and it returns Empty for null, so a null Value or a missing property simply drops out and stays a non-match. Enum values need explicit exclusion, because they report the type code of their underlying integer; without that check, neighbouring members of an enumeration would count as close. Strings are left out as well, even when they hold digits, since treating text as a number is a different request.

I keep the attribute as a String, like Path and Type, and hold the parsed number beside it in a Double?. The getter then returns exactly the text that was set, so a rule written with 0.50 is not rewritten as 0.5. An unset tolerance stays null, which the serializer probably leaves out of the file for a non-mandatory attribute; that still has to be checked against a saved rule, because a plain Double would risk writing a zero into every node.

Parsing happens in the setter, so a bad rule fails where it is read and not later in the middle of an evaluation. It uses the invariant culture, because a rule file travels between machines and 0.5 has to mean the same on all of them. Under NumberStyles.Float a comma is not accepted, so 0,5 raises a FormatException and is not misread as 5. Negative numbers, NaN and infinities get the same exception, since none of them describes a usable distance. The parsed field is assigned before the text, so a refused value leaves both as they were.

Null and empty text both mean that no tolerance is given. Zero is different: it is a real tolerance, and it lets a Double 12 match a Single 12, which Utils.AreEqual probably treats as unequal because the boxed types differ. That is a sensible reading of zero distance between numbers, and it is a reason to keep the parsed value nullable and not fold the unset case into zero.

The bound is inclusive, with the usual floating point caveat. A Value of 12 against a Single 12.1 with a Tolerance of 0.1 does not match, because 12.1 as a Single widens to roughly 12.1000004 and the distance comes out just above 0.1. I do not want to hide that behind a second, undocumented margin; an author who means to include the edge can write a slightly larger figure.

Equals and GetHashCode have to follow, since two nodes that differ only in tolerance can now give different verdicts. I compare the parsed number and not the text, so 0.5 and 0.50 are the same rule, and null and empty text are too. The hash takes the same parsed number and contributes 0 when it is absent, so nodes without a tolerance keep the hash they have now. The comments that speak of equal values only, of Path and Value alone, and of three compared members all need correcting.

Tests should pin the 10.5 against 10.49 pair with no tolerance, with 0.05 and with 0.001, then a null Value against a present number with a tolerance set, which must stay false. A string pair and an enum pair should show that the tolerance is ignored for them. For the setter I want 0,5, a negative number and NaN each raising FormatException, with the earlier tolerance still in place afterwards. Finally, 0.5 and 0.50 should give equal nodes with equal hashes, and a node without a tolerance should differ from one with zero.

@@ -2,7 +2,8 @@
  * Rule expression that compares the value at a property Path with one expected Value, whose type
  * is named by the Type string. While reading, ParseMode picks attribute or element form for Value
  * and ParseValue converts its text. Both resolve Type through the ClassLoader singleton, so they
- * depend on Type having been set. Evaluate reports only whether the two values are equal.
+ * depend on Type having been set. Evaluate reports only whether the two values match: they are
+ * equal or, when a Tolerance is given, both are numbers that differ by no more than it.
  */
 using CalvaTia.Common.Interfaces;
 using CalvaTia.Common.Processors;
@@ -11,12 +12,14 @@
 using MelmeTor.Serialization.Xml;
 using MelmeTor.Model;
 using System;
+using System.Globalization;
 using CalvaTia.Common.Models;
 
 namespace CalvaTia.Proofing.Rules.Expressions
 {
     /// <summary>
-    /// The node may have no child tree nodes. The comparison uses only Path and Value.
+    /// The node may have no child tree nodes. The comparison uses only Path, Value and the optional
+    /// Tolerance.
     /// </summary>
     [ValidateTreeNodeChildrenCount(Max = 0)]
     public class PropertyValueEquals : TreeNode, IEquatable<PropertyValueEquals>, IExpression
@@ -24,6 +27,8 @@
         private String path;
         private String type;
         private Object propertyValue;
+        private String tolerance;
+        private Double? toleranceValue;
 
         public PropertyValueEquals(Container container) : base(container)
         {
@@ -54,6 +59,37 @@
             set => propertyValue = value;
         }
 
+        /// <summary>
+        /// Largest difference at which two numbers still match, written with a decimal point in
+        /// every culture. Without it only equal values match. It has no effect on other types.
+        /// </summary>
+        [SerializeAttribute(IsMandatory = false)]
+        public String Tolerance
+        {
+            get => tolerance;
+            set
+            {
+                toleranceValue = ParseTolerance(value);
+                tolerance = value;
+            }
+        }
+
+        private static Double? ParseTolerance(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Double result) || !(result >= 0) || Double.IsInfinity(result))
+            {
+                throw new FormatException("Tolerance must be a finite, non-negative number, but was '" + text + "'.");
+            }
+
+            return result;
+        }
+
         public Object ParseValue(String value)
         {
             return XmlSerializer.FromString(value, Container, Singleton<ClassLoader>.Instance.TypeByString(Type));
@@ -76,15 +112,58 @@
         public bool Supports(Object obj) => true;
 
         /// <summary>
-        /// Utils.AreEqual compares the stored Value with whatever GetProperty returns for Path on
-        /// obj.
+        /// Compares the stored Value with whatever GetProperty returns for Path on obj.
         /// </summary>
         public EvaluationResult Evaluate(object obj)
         {
             return new EvaluationResult()
             {
-                Result = Utils.AreEqual(Value, obj.GetProperty(Path))
+                Result = Matches(obj.GetProperty(Path))
             };
+        }
+
+        private Boolean Matches(Object actual)
+        {
+            // Equal values always match, so a tolerance can only widen the result.
+            if (Utils.AreEqual(Value, actual))
+            {
+                return true;
+            }
+
+            return toleranceValue.HasValue
+                && TryGetNumber(Value, out Double expectedNumber)
+                && TryGetNumber(actual, out Double actualNumber)
+                && Math.Abs(expectedNumber - actualNumber) <= toleranceValue.Value;
+        }
+
+        private static Boolean TryGetNumber(Object value, out Double number)
+        {
+            number = 0;
+
+            // Enums report the type code of their underlying integer but are not quantities.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override Boolean Equals(Object obj)
@@ -96,14 +175,15 @@
         {
             // Type takes part in equality, so two nodes with the same Path and Value but different
             // Type strings are not equal.
-            return other.IsNotNull() && Utils.AreEqual(Value, other.Value) && Utils.AreEqual(Type, other.Type) && Utils.AreEqual(Path, other.Path);
+            // Tolerance is compared as a number, so "0.5" and "0.50" are the same.
+            return other.IsNotNull() && Utils.AreEqual(Value, other.Value) && Utils.AreEqual(Type, other.Type) && Utils.AreEqual(Path, other.Path) && toleranceValue == other.toleranceValue;
         }
 
         public override Int32 GetHashCode()
         {
             // Each part contributes 0 when it is null (or empty, for the strings), matching the
-            // three members compared in Equals.
-            return (Value.IsNotNull() ? Value.GetHashCode() : 0) ^ (!String.IsNullOrEmpty(Type) ? Type.GetHashCode() : 0) ^ (!String.IsNullOrEmpty(Path) ? Path.GetHashCode() : 0);
+            // four members compared in Equals.
+            return (Value.IsNotNull() ? Value.GetHashCode() : 0) ^ (!String.IsNullOrEmpty(Type) ? Type.GetHashCode() : 0) ^ (!String.IsNullOrEmpty(Path) ? Path.GetHashCode() : 0) ^ (toleranceValue.HasValue ? toleranceValue.Value.GetHashCode() : 0);
         }
     }
 }
